The start-up test for a server answer without a location list checks both trees and the log straight after the window opens. It does not wait for the host's start to finish, as the full-data test does. So it races the start. The category check can fail at random, and the checks that the location tree and the log stay empty can pass before the start has even run. That last part makes them worthless.

These tests should check only once the start is over. The other missing-list shapes should be covered too: no chosen category, and a chosen entry with nothing under it.

The first start-up test shows how the host's start is observed. It writes server.json, opens the window, and then calls Ui.Pump until BtnContinue is no longer visible. Only after that does it read the two trees. The test name says the start fills both trees and readies the browser, so the hidden Continue button is the sign that the start is over. Ui.Pump probably runs the message loop until its predicate holds, probably with some timeout. That is what lets the window's asynchronous work land before the asserts run.

The second test, for a server answer without a location list, skips that wait entirely. It renames key '3', calls ui.Open(), and asserts at once. Three checks follow. The category tree must read All, Cars and Jobs. The location tree's Nodes must be empty. ui.LogLines must be empty. The first check reads Nodes[0] inside Tree, so if the start has not filled the category tree yet, it throws instead of comparing. The other two are worse: they hold trivially before anything has happened. A window that never reached the location step, or one that logged an error a moment later, would still pass. The comment above those asserts states the intent as a rule the window must follow, but the test as written cannot tell a finished start from one that has not begun.

The root cause is that waiting for the start is spelled out inline in one test and forgotten in the next. I want one place that means "open and let the start finish". Every start-up test can then use it, and a later test cannot repeat the mistake. A small private static helper next to Tree fits: Start(Ui ui) calls ui.Open() and then pumps until BtnContinue is hidden. Tree is already such a helper over Ui, so this matches how the file is organised.

I considered waiting on the category tree having nodes instead of on BtnContinue. That would fix the flaky first check, but not the vacuous ones. The location tree is probably filled after, or independently of, the category tree, and a log line may come later still. Waiting for the category tree would only move the race. The Continue button going away is the one signal the file already treats as "start done", so the helper uses it.

There is one assumption I need to keep in view. With a list missing, the start must still reach the point where it hides BtnContinue. The second test's own comment says the window must still fill the category tree and log nothing, which describes a start that carries on past the missing answer. So the button should still go away. If it did not, Pump would stop on its limit and the test would fail loudly. A start that stalls on missing data is exactly what the test is meant to catch, so that failure is fine.

For the full-data test, the helper replaces the Open and Pump pair one for one, so nothing about it weakens. While there, I add Assert.Empty(ui.LogLines). The missing-list test demands a silent start, and it is odd that the full-data start is not held to the same standard. Once the start is known to be over, that check means something. This only adds a check, and the test's existing asserts stay as they are.

For the missing-location test, the fix is to call Start(ui) in place of ui.Open(). The comment also needs a small rewording to say the expectations hold once the start is over. That wording explains why the empty checks now carry weight.

Take the missing-location input as an example, with '3' renamed to 'x3'. Today, if the start's work is still queued when the asserts run, Tree(ui, "FrmCategory") hits an empty Nodes and throws. If the work has partly landed, the category check may pass while the location and log checks pass only because nothing has run yet. With the helper, the asserts run after BtnContinue hides. The category tree then reads All, Cars, Jobs from key '1' plus the two direct children in '2'. Vans and Other are left out, as the Server comment explains. The location tree and LogLines are empty because the start really left them so.

The missing-location case has an obvious mirror: renaming '1' to 'x1' takes away the chosen category. By the same reasoning as the existing comment, the API then probably answers null Data for type '1'. The window should leave the category tree empty and still fill the location tree with World and North, and log nothing. Nothing pins this today. A start that stops on the first null answer would pass the existing location-only test as long as locations happen to be fetched second. A new fact for the category side closes that.

The remaining shapes are a chosen entry whose list is missing. Renaming '2' keeps All as the chosen category but probably leaves type '2' with null Data. The category tree should then hold All alone, and Tree returns just { "All" }, since top.Nodes is empty. The location tree is untouched at World and North. Renaming '4' gives the symmetric case: locations read { "World" } and categories stay All, Cars, Jobs. Each also asserts an empty log. These catch a window that skips the whole tree, or throws and logs, when only the child list is absent. The existing tests would miss that, because they always provide both lists or drop the chosen entry itself.

The replacements are safe. The Server text holds '1', '2', '3' and '4' only as the quoted keys, so each Replace touches exactly one key and leaves links and texts alone. Tree reads Nodes[0], so it can only be used where a tree is expected to have a top entry. The tests that expect an empty tree go through TreeCategory.Nodes directly, as the existing one does.

The Server doc comment explains the keys. It should also say that the start-up tests rename one key to take that answer away, so a reader of the new facts sees where the nulls come from without searching the test bodies.

I leave the collecting, timer, session and listing tests alone. They either wait on their own signals or do not write server.json. Whether the start hides the Continue button without any server data at all still has to be checked before the helper could be used there. Widening it now would bring in an assumption this change does not need. No existing check is dropped or loosened. The full-data test keeps its tree asserts and gains a log assert. The missing-location test keeps all three asserts, which now run after the start. Three new facts cover the other missing-list shapes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keys '1' and '3' are the chosen category and location, and '2' and '4' are their lists. Vans
     /// sits a level below Cars (five slash-cut segments against four), and Other sits under /d
-    /// rather than /c, so neither belongs right under All.
+    /// rather than /c, so neither belongs right under All. The start-up tests rename one key to take
+    /// that answer away, which leaves the API with null Data for its type.
     /// </summary>
     private const string Server = @"{ 'GlobalFreeClassifiedAdsInternational': {
         '1': [ { Text: 'All', Link: 'http://localhost/c' } ],
@@ -33,16 +34,27 @@
         return new[] { top.Text }.Concat(top.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
     }
 
+    /// <summary>
+    /// Opens the window and waits until the host's start is over, which hides the Continue button
+    /// once it has tried to fill both trees and readied the browser. Checking the trees or the log
+    /// before then races the start, and checks that something stays empty pass before anything ran.
+    /// </summary>
+    private static void Start(Ui ui)
+    {
+        ui.Open();
+        Ui.Pump(() => !ui.Get<UIButton>("BtnContinue").Visible);
+    }
+
     [Fact]
     public void The_hosts_start_fills_both_trees_from_the_server_data_and_readies_the_browser()
     {
         using (var ui = new Ui())
         {
             ui.Write("server.json", Server);
-            ui.Open();
-            Ui.Pump(() => !ui.Get<UIButton>("BtnContinue").Visible);
+            Start(ui);
             Assert.Equal(new[] { "All", "Cars", "Jobs" }, Tree(ui, "FrmCategory"));
             Assert.Equal(new[] { "World", "North" }, Tree(ui, "FrmLocation"));
+            Assert.Empty(ui.LogLines);
         }
     }
 
@@ -52,12 +64,57 @@
         using (var ui = new Ui())
         {
             // Renaming the key takes away the chosen location, so the API answers null Data for
-            // type '3'. The window must still fill the category tree, leave the location tree
-            // empty and log nothing.
+            // type '3'. Once the start is over, the window must have filled the category tree,
+            // left the location tree empty and logged nothing.
             ui.Write("server.json", Server.Replace("'3'", "'x3'"));
-            ui.Open();
+            Start(ui);
             Assert.Equal(new[] { "All", "Cars", "Jobs" }, Tree(ui, "FrmCategory"));
             Assert.Empty(ui.Get<FrmCategory>("FrmLocation").TreeCategory.Nodes);
+            Assert.Empty(ui.LogLines);
+        }
+    }
+
+    [Fact]
+    public void Start_with_no_category_list_still_fills_the_location_tree()
+    {
+        using (var ui = new Ui())
+        {
+            // The mirror of the case above: without the chosen category the API answers null Data
+            // for type '1', and the location tree must fill all the same, with nothing logged.
+            ui.Write("server.json", Server.Replace("'1'", "'x1'"));
+            Start(ui);
+            Assert.Empty(ui.Get<FrmCategory>("FrmCategory").TreeCategory.Nodes);
+            Assert.Equal(new[] { "World", "North" }, Tree(ui, "FrmLocation"));
+            Assert.Empty(ui.LogLines);
+        }
+    }
+
+    [Fact]
+    public void Start_with_a_chosen_category_but_no_list_under_it_shows_the_category_alone()
+    {
+        using (var ui = new Ui())
+        {
+            // Type '2' answers null Data while '1' still names All, so the category tree holds All
+            // with nothing under it, and the location tree is untouched.
+            ui.Write("server.json", Server.Replace("'2'", "'x2'"));
+            Start(ui);
+            Assert.Equal(new[] { "All" }, Tree(ui, "FrmCategory"));
+            Assert.Equal(new[] { "World", "North" }, Tree(ui, "FrmLocation"));
+            Assert.Empty(ui.LogLines);
+        }
+    }
+
+    [Fact]
+    public void Start_with_a_chosen_location_but_no_list_under_it_shows_the_location_alone()
+    {
+        using (var ui = new Ui())
+        {
+            // Type '4' answers null Data while '3' still names World, so the location tree holds
+            // World with nothing under it, and the category tree is untouched.
+            ui.Write("server.json", Server.Replace("'4'", "'x4'"));
+            Start(ui);
+            Assert.Equal(new[] { "All", "Cars", "Jobs" }, Tree(ui, "FrmCategory"));
+            Assert.Equal(new[] { "World" }, Tree(ui, "FrmLocation"));
             Assert.Empty(ui.LogLines);
         }
     }
